When the display plugin currently in use is unregistered, the manager still reports it, and its name, as current, so callers can keep working with a plugin that is no longer registered. Unregistering the current plugin should leave nothing selected and notify listeners through the usual change event. Callers should also be able to deselect the current plugin while keeping it registered. Unregistering any other plugin must not disturb the selection.

UnRegisterDisplayPlugin only takes the entry out of the _displayPlugins dictionary. It never looks at CurrentDisplayPluginName, and the header comment says outright that unregistering the current plugin leaves the plugin and its name as they were. The manager therefore contradicts itself after such a removal: the plugin is gone from the registry but is still presented as the one in use, and no event tells a listener otherwise. The header describes selecting a plugin but no way back to having none, so a caller who wants to stop using a plugin has nothing suitable to call.

I want one operation that empties the selection, and unregistering should use it when the removed key is the current one. I call it ClearCurrentDisplayPlugin and make it public, since deselecting without unregistering is useful in its own right. The alternative is to let the select method accept null as "none", but that overloads a name lookup with a second meaning and could hide a caller's mistake. Picking another registered plugin automatically is also wrong, because a dictionary offers no meaningful next choice.

Take "A" and "B" registered with "A" selected. At present, unregistering "A" leaves CurrentDisplayPluginName as "A", CurrentDisplayPlugin still holding that object, and no event raised. With the new lines both become null and CurrentDisplayPluginChanged is raised once. Unregistering "B" instead removes only "B": the name comparison fails, so "A" stays selected and nothing is raised, just as now. An unknown key makes Remove return false and the method returns before the comparison.

Order matters because handlers run synchronously. The dictionary entry goes first, so a handler that looks the plugin up no longer finds it. Then the name is set to null before the plugin, matching the order the header gives for selecting, so a handler sees both values already empty. Clearing is the last step, so a handler that selects another plugin during the event is not overwritten afterwards. I compare by key rather than by object because a key can have its plugin replaced after it was selected, and the key is what the caller is withdrawing. Clearing when nothing is selected returns early, so listeners get no event for a change that did not happen.

The visible consequence is that change handlers can now run with CurrentDisplayPlugin equal to null. Any handler that casts and uses it without checking has to cope with that, and the subscribers still need to be checked for it. The header comment and the summary on the unregister method have to describe the new behaviour. Tests should pin down the null name and plugin with a single event after removing the current key, the untouched selection after removing another key, clearing while the plugin remains registered, and silence when clearing twice.

@@ -1,8 +1,8 @@
 /*
  * Keeps display plugins in a lazily created singleton, keyed by string. It registers or replaces
  * plugins, removes them, looks them up and selects a current one. Selecting one stores its name,
- * then the plugin, whose setter raises CurrentDisplayPluginChanged. Unregistering the current
- * plugin leaves CurrentDisplayPlugin and its name as they were.
+ * then the plugin, whose setter raises CurrentDisplayPluginChanged. The selection can be cleared
+ * again, and unregistering the current plugin clears it too; both raise the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,8 @@
         }
 
         /// <summary>
-        /// Removing an unknown or empty key does nothing.
+        /// Removing an unknown or empty key does nothing. Removing the current plugin also clears
+        /// the current selection.
         /// </summary>
         public void UnRegisterDisplayPlugin(string key)
         {
@@ -84,10 +85,32 @@
                 return;
             }
 
-            if (_displayPlugins.ContainsKey(key))
+            if (!_displayPlugins.Remove(key))
             {
-                _displayPlugins.Remove(key);
+                return;
             }
+
+            // The entry is already gone here, so handlers of the change event cannot look it up.
+            if (key == CurrentDisplayPluginName)
+            {
+                ClearCurrentDisplayPlugin();
+            }
+        }
+
+        /// <summary>
+        /// Deselects the current plugin but leaves it registered. Does nothing and raises no event
+        /// when no plugin is selected.
+        /// </summary>
+        public void ClearCurrentDisplayPlugin()
+        {
+            if (CurrentDisplayPluginName == null)
+            {
+                return;
+            }
+
+            // Same order as when selecting: the plugin setter raises the event, so the name goes first.
+            CurrentDisplayPluginName = null;
+            CurrentDisplayPlugin = null;
         }
 
         /// <summary>
